Code that reads the assignment report filters cannot tell a From/To range that was left out from one deliberately set to 0 to 0. A report on assignments with a score of zero, no overdue count or a minimum passing mark of zero therefore looks like no filter at all. For the minimum passing, overdue count and score ranges, let that code find out whether a range was given. Values read from the existing properties must stay as they are.

The range ends are auto-implemented int properties, so an end nobody assigns reads as 0. The comment above the minimum passing pair admits the consequence: leaving both out gives 0 to 0, the same as an explicit zero range. Whatever builds the report has to guess, and it probably treats 0 to 0 as no filter, which makes a genuine zero range impossible to ask for. The cause is that the setter keeps the value and forgets that it was ever called.

I want to remember the assignment without disturbing the properties. Each end of the three pairs gets a nullable backing field; the getter returns the field or 0, and the setter stores whatever it is given. A question per pair then answers whether either end was assigned. Turning the properties themselves into nullable ints would be shorter, but existing code that reads ScoreFrom into an int would stop compiling, and an omitted end would read as null where it reads as 0 today. A sentinel such as -1 would likewise change what an untouched filter reports.

The question is a method rather than a get-only property. Filter objects like this are probably filled from a request and may also be serialized or mapped by property name, and a new public property could turn up there. A method keeps the set of public properties the same.

Take a filter where ScoreFrom and ScoreTo are both set to 0. Today both read 0, exactly as they do on a filter where neither is touched, so the two are indistinguishable. With the change both filters still read 0 and 0, but HasScoreRange returns true for the first and false for the second. If only ScoreFrom is set, to 50, the pair reads 50 and 0 now and afterwards, and HasScoreRange returns true. I count one end as enough because the caller clearly meant to filter; what the missing end should mean remains the reader's decision, and its 0 is left alone.

I limit this to minimum passing, overdue count and score, where zero is an obvious thing to ask about: no pass mark, never overdue, scored nothing. Pairs such as TimeSpent, Duration and NumberofAttempts keep plain properties, so the comment has to say which pairs can be told apart and that 0 to 0 stays ambiguous for the rest. One limit follows from the design: a client that always sends 0 for an empty box will count as having given a range, since the setter does run. That still has to be checked before any report relies on the answer, and no report changes its output until its code asks the question.

A test should pin down, for each of the three pairs, that a fresh object reads 0 and 0 and answers false, that assigning 0 to either end alone answers true, and that a nonzero value reads back unchanged. It should also check that setting one pair leaves the other two answering false, since a mixed-up backing field is the likeliest slip here.

@@ -14,11 +14,21 @@
         public string AssignmentIDs { get; set; }
         public string ScoreDisplayType { get; set; }
         /// <summary>
-        /// The From/To pairs are plain ints, so leaving both out gives 0 to 0, the same as an
-        /// explicit zero range.
+        /// The From/To pairs are plain ints and read as 0 when left out. For minimum passing,
+        /// overdue count and score, a Has...Range method tells a pair that was left out from an
+        /// explicit zero range; for the other pairs 0 to 0 can still mean either.
         /// </summary>
-        public int MinimumPassingFrom { get; set; }
-        public int MinimumPassingTo { get; set; }
+        public int MinimumPassingFrom { get { return minimumPassingFrom ?? 0; } set { minimumPassingFrom = value; } }
+        public int MinimumPassingTo { get { return minimumPassingTo ?? 0; } set { minimumPassingTo = value; } }
+        private int? minimumPassingFrom;
+        private int? minimumPassingTo;
+        /// <summary>
+        /// True once either end has been assigned, even to 0. A method, so no property is added.
+        /// </summary>
+        public bool HasMinimumPassingRange()
+        {
+            return minimumPassingFrom.HasValue || minimumPassingTo.HasValue;
+        }
         public string LearningInterventionGroupIDs { get; set; }
         public string AssignmentLevel { get; set; }
         public string Catalogue { get; set; }
@@ -33,8 +43,14 @@
         public string StartDate { get; set; }
         public string DueDate { get; set; }
         public string ExpiryDate { get; set; }
-        public int OverdueCountFrom { get; set; }
-        public int OverdueCountTo { get; set; }
+        public int OverdueCountFrom { get { return overdueCountFrom ?? 0; } set { overdueCountFrom = value; } }
+        public int OverdueCountTo { get { return overdueCountTo ?? 0; } set { overdueCountTo = value; } }
+        private int? overdueCountFrom;
+        private int? overdueCountTo;
+        public bool HasOverdueCountRange()
+        {
+            return overdueCountFrom.HasValue || overdueCountTo.HasValue;
+        }
         public int TimeSpentFrom { get; set; }
         public int TimeSpentTo { get; set; }
         public int DurationFrom { get; set; }
@@ -43,8 +59,14 @@
         public int AttemptsTo { get; set; }
         public int NumberofAttemptsFrom { get; set; }
         public int NumberofAttemptsTo { get; set; }
-        public int ScoreFrom { get; set; }
-        public int ScoreTo { get; set; }
+        public int ScoreFrom { get { return scoreFrom ?? 0; } set { scoreFrom = value; } }
+        public int ScoreTo { get { return scoreTo ?? 0; } set { scoreTo = value; } }
+        private int? scoreFrom;
+        private int? scoreTo;
+        public bool HasScoreRange()
+        {
+            return scoreFrom.HasValue || scoreTo.HasValue;
+        }
         public string UserAssignmentStatus { get; set; }
         public string AssignedBy { get; set; }
     }
